The sample orders from RandomData are too uniform to exercise the order screen. Every order has the same one-part title, a whole-number price and the current moment as its time, written in the device's own format. Id, description, state, expiration, payer and order codes are never set, so paid samples show a blank state and no description ever appears. Make the six samples look like real orders: distinguishable, of different ages, with one paid order already expired, and dates that read the same on every device. The first three stay paid. Removing a sample must not risk touching a real order. Icons can stay empty.

RandomData creates six orders and fills seven fields in each: UserId, CurriculumPackageTitle, OrderNumber, price, PurchaseQuantity, IsPayment and CurriculumPackageId, with PayTime on top. Everything else keeps its default, so Id is 0 in all six and Description, State and Expiration are null. That matters because the order item reads more than the seven. It puts State into the label when IsPayment is true, shows Description only when it is not empty, and sends Id when an order is deleted. With the present samples the paid label is blank, the description branch is never taken, and the six orders share one Id.

The values that are filled have little variety either. The title is the constant 这是一个例子课程, while the item splits the title on a semicolon, so the split only ever yields one piece. The price is an integer from 50 to 199 stored in a double, so the two money labels never have to fit decimals. PayTime is DateTime.Now for every order, so the list has no older entries and nothing that could have run out.

I want the variety to be deliberate rather than left to the random generator. If age or expiry were drawn at random, a given run might contain no expired order at all, and the person looking at the screen would have to restart until one turned up. So I give each sample a fixed age in a small table, 0, 30, 400, 0, 1 and 7 days, and let the array length follow from that table. It still makes six orders, and the existing i < 3 rule still marks the first three paid. A paid sample is valid for 365 days, which makes the third one, at 400 days, the expired case every time.

Id needs some care. Numbering the samples 1 to 6 is the obvious choice, but the item posts the order's Id to the delete call, and small positive numbers may well belong to real orders on whatever server the build talks to. The shared 0 of today is probably harmless in that respect but makes the samples indistinguishable. Negative numbers, -1 to -6, give both properties as long as the server hands out positive ids, which is probably so. The alternative of leaving Id alone would keep any lookup by Id ambiguous.

For dates I use one fixed layout with the invariant culture. The present DateTime.Now.ToString() follows the device: a moment at 14:07:09 on 5 March 2024 reads 3/5/2024 2:07:09 PM under US settings and differently under Chinese ones. A fixed format string alone would not be enough, since the current culture can still supply another calendar or another time separator. That is why the System.Globalization import comes in. Whether the server uses this same layout still has to be checked; the item only concatenates the text, so nothing there depends on it.

PayTime looks like something an unpaid order should not have, and I considered clearing it for the last three. But the item places PayTime in its creation time label without looking at IsPayment, so an empty value would leave a bare order number there. I keep it on every sample and only vary it by age. The fields that do belong to payment go into a separate helper, so that the loop stays readable: one of the two order codes, PayUserId, Expiration and the state text. An order is presumably paid through one channel, so the first and third samples get WxOrderCode, the second gets AliOrderCode, and the other code stays null. Unpaid samples get only a waiting state.

Take the third order, index 2, generated at that same moment with order number 48213. Today it has Id 0, a PayTime of the current moment, a null State and a null Expiration. Afterwards it has Id -3, PayTime 2023-01-30 14:07:09, Expiration 2024-01-30 14:07:09, State 已过期 and WxOrderCode 2023013014070948213. The second order, index 1, goes from the same blank shape to PayTime 2024-02-04 14:07:09, Expiration 2025-02-03 14:07:09 and State 已支付, with a title that splits into three pieces instead of one.

Title shape and description should not always go together, or a layout fault in one would hide behind the other. Titles alternate by i % 2 and descriptions are left empty when i % 3 is 0, so all four combinations occur within the six orders. The first title piece keeps the current text. What the item expects in the later pieces is probably student details, but their order still has to be checked against the item; the sample values are only placeholders. Prices are drawn in hundredths, so a draw of 12345 gives 123.45, and the range becomes 50.00 to 199.99.

I leave IconUrl unset. The item waits while it is empty, and any address I wrote in would tie sample data to an outside host that may vanish. The moment used for ages is read once before the loop, so the expiry comparison and all six times share the same reference instead of drifting by a few ticks between orders.

A test should pin down the fixed parts and ignore the random ones: six orders, the first three paid, six distinct negative ids, and exactly one of the two order codes on each paid sample and none on the others. It should also check that only the third order is expired, that every PayTime parses with the fixed layout under a culture with a different calendar, and that unpaid orders have no Expiration. It needs a current student, because UserId is still taken from StudentInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// One user order. Field names must match the reply keys; price alone is lower-case here.
@@ -65,27 +66,63 @@
 	///Expiration
 	/// </summary>
 	public string Expiration;
+    // Layout of every sample date, the same on all devices.
+    private const string SampleDateFormat = "yyyy-MM-dd HH:mm:ss";
+    // Days a paid sample stays valid after its pay time.
+    private const int SampleValidDays = 365;
+    // Age in days of each sample order. The third is older than SampleValidDays, so it has expired.
+    private static readonly int[] SampleAgeDays = { 0, 30, 400, 0, 1, 7 };
     //TEST
     public static toc_data_myorder[] RandomData() {
-        // Builds six sample orders; the first three are marked paid.
-        toc_data_myorder[] datas = new toc_data_myorder[6];
+        // Builds one sample order per entry of SampleAgeDays; the first three are marked paid.
+        toc_data_myorder[] datas = new toc_data_myorder[SampleAgeDays.Length];
+        DateTime now = DateTime.Now;
         var random = new System.Random();
         for (int i = 0; i < datas.Length; i++) {
             toc_data_myorder data = new toc_data_myorder();
+            // Distinct, and negative so that deleting a sample does not name a real order.
+            data.Id = -(i + 1);
             // Every sample carries the current student's id.
             data.UserId = StudentInfo.Get().userid;
-            data.CurriculumPackageTitle = "这是一个例子课程";
-            // The upper bound of Next is exclusive, so order numbers run 10000 to 99998, prices 50
-            // to 199 and quantities 1 to 19.
+            // The order item splits the title at ';', so every other sample has more than one part.
+            data.CurriculumPackageTitle = i % 2 == 0 ? "这是一个例子课程" : "这是一个例子课程;示例学生;三年级";
+            // The upper bound of Next is exclusive, so order numbers run 10000 to 99998, prices 50.00
+            // to 199.99 and quantities 1 to 19.
             data.OrderNumber = random.Next(10000, 99999).ToString();
-            data.price = random.Next(50, 200);
+            data.price = random.Next(5000, 20000) / 100.0;
             data.PurchaseQuantity = random.Next(1, 20);
             data.IsPayment = i < 3;
             data.CurriculumPackageId = random.Next(0, 100);
-            // Uses the device's current culture format, so the text varies by locale.
-            data.PayTime = DateTime.Now.ToString();
+            // Shown as the order's time even when it is unpaid, so every sample has one.
+            DateTime orderTime = now.AddDays(-SampleAgeDays[i]);
+            data.PayTime = SampleDate(orderTime);
+            data.Description = i % 3 == 0 ? string.Empty : "这是一段例子课程说明";
+            if (data.IsPayment) {
+                FillPaidSample(data, orderTime, now, i % 2 == 0);
+            } else {
+                data.State = "待支付";
+            }
             datas[i] = data;
         }
         return datas;
     }
+
+    // Fills what only a paid sample has: an order code, the payer, the expiration and the paid state.
+    private static void FillPaidSample(toc_data_myorder data, DateTime payTime, DateTime now, bool useWx) {
+        string code = payTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + data.OrderNumber;
+        // Only one of the two codes is set.
+        if (useWx) {
+            data.WxOrderCode = code;
+        } else {
+            data.AliOrderCode = code;
+        }
+        data.PayUserId = data.UserId.ToString();
+        DateTime expiration = payTime.AddDays(SampleValidDays);
+        data.Expiration = SampleDate(expiration);
+        data.State = expiration < now ? "已过期" : "已支付";
+    }
+
+    private static string SampleDate(DateTime time) {
+        return time.ToString(SampleDateFormat, CultureInfo.InvariantCulture);
+    }
 }
